Switching courses on the club-course assessment page can leave the previous course's results on screen. If the new course has no plan or summary records, the score reads "无等第" but the old note stays under it. If a query fails, both grids and both score labels keep the previous course's data under the new selection. When several sections fail at once, only one alert appears, so the user cannot tell that more than one section is broken. Each section should show only the selected course's results, clear itself when a query fails, and report each failure.

The page runs four views, one per check kind: "stja" and "stsb" go into grids, and "stjh" and "stzj" go into a score label and a note label. Each view runs on first load and again from rblCourse_SelectedIndexChanged when the user picks another course. Every view has the same body: reload mg from the session, call selectchecklist with the semester, the selected course code, the user and its kind, pass the result through dsinfodengdi, alert and return on error, and otherwise display. That body appears four times, and each copy only writes to its controls on the success path.

That is the root of the stale display. The grids and labels keep their contents across postbacks, so anything a view does not overwrite survives from the previous course. viewjihua and viewzongjie clear their note label only when a first row exists with an empty checknote. With zero rows they set the score to "无等第" and leave the note alone. Take course A with one "stjh" record, score 90 and checknote "按时提交". The page shows "优秀" and "备注：按时提交". Now switch to course B with no "stjh" records. The score becomes "无等第", but the note still reads "备注：按时提交", which describes a record B does not have.

The error path is worse. Suppose course B has an "stsb" record whose score is empty. dsinfodengdi catches the conversion failure and sets strException to "读取成绩异常。", and viewsuibi alerts and returns before touching gvSuibiScore. The grid still holds course A's rows and average row while the radio list shows B selected. The score labels behave the same way: a failed "stjh" query leaves A's band in lbJihuaScore.

The third weakness is in the alert itself. All four views call RegisterStartupScript with GetType() and the key "". The client script manager ignores a second registration with the same type and key. If both "stja" and "stsb" fail in one request, only the first alert reaches the browser, and the second section simply keeps its old content with no warning.

I want all four views to share one path that clears before it queries, so the stale cases cannot come back in one copy while being fixed in another. I split the shared work by what the views have in common. selectcheck does the session check, the query, the banding and the alert, and returns the banded dataset, or null when there was an error. bindcheckgrid empties a grid, calls selectcheck, and binds the table on success. bindchecklabel empties the score and note labels, calls selectcheck, and then applies the rules viewjihua had: first row's dengdi, note prefixed only when checknote is non-empty, "无等第" when there are no rows. The prefix is a parameter, because viewjihua uses "备注：" and viewzongjie uses "考核备注：", and those texts stay as they are.

The four view methods remain as one-line wrappers. They are private, but keeping them keeps the page's structure readable and the summaries attached to each kind. A small showcheckviews runs the four in their existing order (jiaoan, suibi, jihua, zongjie) and returns when the course list is empty. Page_Load and the course change handler both call it. Page_Load's behaviour is unchanged, since it already ran the views only when rblCourse had items. The handler gains the same guard, which does nothing in practice because a change event implies items exist.

For the alerts, the smallest fix is to use the check kind as the registration key instead of "". Then "stja" and "stsb" failing together produce two alerts. The message text stays exactly dsinfo.strException, built the same way as before. I considered gathering all failures into one combined alert. That would mean inventing new wording for each section, and the existing messages are already meaningful, so separate keys are enough. showsemester and showCourse keep their "" key, which no longer collides with any view.

On failure, the labels are left empty rather than set to "无等第". "无等第" means the query worked and found nothing, and saying that after an error would mislead. The alert explains the empty state. In the grid case, failure now means binding a null data source, which renders no rows. That is the same kind of result the current code already produces for a course with no records, since dsinfodengdi adds no average row to an empty table.

Clearing the grid touches gvview_RowCreated. That handler hides Cells[0] and Cells[1] of every created row. Today it probably never sees anything but full rows. But if the grid has empty-data text or a template, an empty bind creates a single spanning cell, and indexing Cells[1] would throw. Now that empty binds happen on every failure, I guard the handler to hide the two cells only when the row has more than one cell. Header and data rows, which always have the full set, are hidden exactly as before, and I update the summary to match.

dsinfodengdi has the same four-way banding written out twice, once per row and once for the average row. I move it into getdengdi(double) with the same thresholds and the same comparisons: 85 or more "优秀", 75 or more "良好", 60 or more "及格", else "不及格". Both call sites use it. The method still adds the column, still stops with "读取成绩异常。" on an unparseable score, still computes the mean before appending the row, and still returns the same object. Its protected signature and its summary, including the 90, 70, 80 example giving a mean of 80 and "良好", remain correct.

Some details stay as they were. The dsinfo field is still assigned inside selectcheck, so its comment about each view reading it right after its own query still holds. The session redirect check runs once per view as before. The label controls are passed as Label, which they almost certainly are given the lb prefix and their use of Text. GridView and Label come from System.Web.UI.WebControls, which is already imported.

Here are the two examples under the new code. Switching from A to B with no "stjh" records gives lbJihuaScore "无等第" and lbJihuaNote empty, instead of the old note. Switching to a course whose "stsb" data has an empty score gives one alert "读取成绩异常。" keyed "stsb" and an empty gvSuibiScore, instead of A's rows. If "stja" fails in the same request, a second alert keyed "stja" appears and gvJiaoanview is empty too.

A test should pin down four things. First, the note label is empty after switching to a course with no records of that kind. Second, a failed query leaves its grid with no rows and its labels empty. Third, two failing kinds register two distinct startup scripts. Fourth, the banding boundaries are unchanged: 85 gives "优秀", 84.99 gives "良好", 75 gives "良好", 60 gives "及格", and 59.99 gives "不及格", for both row bands and the average band.

@@ -39,26 +39,95 @@
                 mg = (GARTATRO.Model.mg)Session["mg"];
                 showsemester();
                 showCourse();
-                if (rblCourse.Items.Count > 0)
+                showcheckviews();
+            }
+        }
+        private void showsemester()
+        {
+            dsinfo = sy_semesterBLL.selectsemester("是");
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            {
+                this.lbSemester.Text = dsinfo.ds.Tables[0].Rows[0]["semestername"].ToString();
+            }
+        }
+        /// <summary>
+        /// Runs the four views for the selected course, or none when the course list is empty.
+        /// </summary>
+        private void showcheckviews()
+        {
+            if (rblCourse.Items.Count == 0)
+            {
+                return;
+            }
+            viewjiaoan();
+            viewsuibi();
+            viewjihua();
+            viewzongjie();
+        }
+        /// <summary>
+        /// Queries check records of one kind for the semester, the selected course code and the
+        /// user, and bands them with dsinfodengdi. On failure it registers an alert keyed by the
+        /// kind, so several failing views each get their own alert, and returns null.
+        /// </summary>
+        private datasetinfo selectcheck(string checktype)
+        {
+            if (Session["mg"] == null) { Response.Redirect("/default.aspx"); }
+            mg = (GARTATRO.Model.mg)Session["mg"];
+            dsinfo = sy_teachercheckBLL.selectchecklist(lbSemester.Text, rblCourse.SelectedValue, mg.mgid, checktype);
+            dsinfo = dsinfodengdi(dsinfo);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), checktype, "<script>alert('" + dsinfo.strException + "')</script>");
+                return null;
+            }
+            return dsinfo;
+        }
+        /// <summary>
+        /// Empties the grid before querying, so a failed query does not leave the previous course's
+        /// rows on screen. On success binds every row plus the appended average row.
+        /// </summary>
+        private void bindcheckgrid(GridView gv, string checktype)
+        {
+            gv.DataSource = null;
+            gv.DataBind();
+            datasetinfo result = selectcheck(checktype);
+            if (result == null)
+            {
+                return;
+            }
+            gv.DataSource = result.ds.Tables[0];
+            gv.DataBind();
+        }
+        /// <summary>
+        /// Empties both labels before querying, then shows the band and note of the first row only.
+        /// The note is filled only when checknote is non-empty, prefixed with noteprefix. With no
+        /// records the score label reads "无等第"; when the query fails both labels stay empty.
+        /// </summary>
+        private void bindchecklabel(Label lbScore, Label lbNote, string checktype, string noteprefix)
+        {
+            lbScore.Text = "";
+            lbNote.Text = "";
+            datasetinfo result = selectcheck(checktype);
+            if (result == null)
+            {
+                return;
+            }
+            if (result.ds.Tables[0].Rows.Count > 0)
+            {
+                lbScore.Text = result.ds.Tables[0].Rows[0]["dengdi"].ToString();
+                if (result.ds.Tables[0].Rows[0]["checknote"].ToString() != "")
                 {
-                    viewjiaoan();
-                    viewsuibi();
-                    viewjihua();
-                    viewzongjie();
+                    lbNote.Text = noteprefix + result.ds.Tables[0].Rows[0]["checknote"].ToString();
                 }
             }
-        }
-        private void showsemester()
-        {
-            dsinfo = sy_semesterBLL.selectsemester("是");
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                this.lbSemester.Text = dsinfo.ds.Tables[0].Rows[0]["semestername"].ToString();
+            else
+            {
+                lbScore.Text = "无等第";
             }
         }
         /// <summary>
@@ -85,39 +154,13 @@
             }
         }
         /// <summary>
-        /// Fetches "stjh" records and shows the band and note of the first row only. dsinfodengdi
-        /// appends its average row at the end, so whenever records exist the first row is a real
-        /// record. With none, the label reads "无等第".
+        /// Shows the band and note of the first "stjh" row only, with notes prefixed "备注：".
+        /// dsinfodengdi appends its average row at the end, so whenever records exist the first row
+        /// is a real record. With none, the label reads "无等第"; on failure both labels are empty.
         /// </summary>
         private void viewjihua()
         {
-            if (Session["mg"] == null) { Response.Redirect("/default.aspx"); }
-            mg = (GARTATRO.Model.mg)Session["mg"];
-            dsinfo = sy_teachercheckBLL.selectchecklist(lbSemester.Text, rblCourse.SelectedValue, mg.mgid, "stjh");
-            dsinfo = dsinfodengdi(dsinfo);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                lbJihuaScore.Text = dsinfo.ds.Tables[0].Rows[0]["dengdi"].ToString();
-                // The note label is filled only when checknote is non-empty, prefixed with "备注：".
-                if (dsinfo.ds.Tables[0].Rows[0]["checknote"].ToString() != "")
-                {
-                    lbJihuaNote.Text = "备注：" + dsinfo.ds.Tables[0].Rows[0]["checknote"].ToString();
-                }
-                else
-                {
-                    // Cleared so a note from the previously selected course does not remain.
-                    lbJihuaNote.Text = "";
-                }
-            }
-            else
-            {
-                lbJihuaScore.Text = "无等第";
-            }
+            bindchecklabel(lbJihuaScore, lbJihuaNote, "stjh", "备注：");
         }
         /// <summary>
         /// Adds a "dengdi" column and bands each row's score: 85 or more "优秀", 75 or more "良好", 60
@@ -153,22 +196,7 @@
                     dsinfo.strException = "读取成绩异常。";
                     return dsinfo;
                 }
-                if (score >= 85)
-                {
-                    dsinfo.ds.Tables[0].Rows[i]["dengdi"] = "优秀";
-                }
-                else if (score >= 75)
-                {
-                    dsinfo.ds.Tables[0].Rows[i]["dengdi"] = "良好";
-                }
-                else if (score >= 60)
-                {
-                    dsinfo.ds.Tables[0].Rows[i]["dengdi"] = "及格";
-                }
-                else
-                {
-                    dsinfo.ds.Tables[0].Rows[i]["dengdi"] = "不及格";
-                }
+                dsinfo.ds.Tables[0].Rows[i]["dengdi"] = getdengdi(score);
             }
             // An empty table gets the column but no average row, so callers still see zero rows.
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
@@ -179,112 +207,75 @@
                 DataRow newdr = dsinfo.ds.Tables[0].NewRow();
                 newdr["process"] = "平均等第";
                 newdr["score"] = score2;
-                if (score2 >= 85)
-                {
-                    newdr["dengdi"] = "优秀";
-                }
-                else if (score2 >= 75)
-                {
-                    newdr["dengdi"] = "良好";
-                }
-                else if (score2 >= 60)
-                {
-                    newdr["dengdi"] = "及格";
-                }
-                else
-                {
-                    newdr["dengdi"] = "不及格";
-                }
+                newdr["dengdi"] = getdengdi(score2);
                 dsinfo.ds.Tables[0].Rows.Add(newdr);
             }
             return dsinfo;
         }
 
         /// <summary>
+        /// Bands a score: 85 or more "优秀", 75 or more "良好", 60 or more "及格", else "不及格".
+        /// </summary>
+        private string getdengdi(double score)
+        {
+            if (score >= 85)
+            {
+                return "优秀";
+            }
+            else if (score >= 75)
+            {
+                return "良好";
+            }
+            else if (score >= 60)
+            {
+                return "及格";
+            }
+            return "不及格";
+        }
+
+        /// <summary>
         /// Same display as viewjihua for "stzj" records, with notes prefixed "考核备注：".
         /// </summary>
         private void viewzongjie()
         {
-            if (Session["mg"] == null) { Response.Redirect("/default.aspx"); }
-            mg = (GARTATRO.Model.mg)Session["mg"];
-            dsinfo = sy_teachercheckBLL.selectchecklist(lbSemester.Text, rblCourse.SelectedValue, mg.mgid, "stzj");
-            dsinfo = dsinfodengdi(dsinfo);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                lbZongjieScore.Text = dsinfo.ds.Tables[0].Rows[0]["dengdi"].ToString();
-                if (dsinfo.ds.Tables[0].Rows[0]["checknote"].ToString() != "")
-                {
-                    lbZongjieNote.Text = "考核备注：" + dsinfo.ds.Tables[0].Rows[0]["checknote"].ToString();
-                }
-                else
-                {
-                    lbZongjieNote.Text = "";
-                }
-            }
-            else
-            {
-                lbZongjieScore.Text = "无等第";
-            }
-        }
-        /// <summary>
-        /// Binds every "stsb" row plus the appended average row to the grid.
+            bindchecklabel(lbZongjieScore, lbZongjieNote, "stzj", "考核备注：");
+        }
+        /// <summary>
+        /// Binds every "stsb" row plus the appended average row to the grid, or empties it on failure.
         /// </summary>
         private void viewsuibi()
         {
-            if (Session["mg"] == null) { Response.Redirect("/default.aspx"); }
-            mg = (GARTATRO.Model.mg)Session["mg"];
-            dsinfo = sy_teachercheckBLL.selectchecklist(lbSemester.Text, rblCourse.SelectedValue, mg.mgid, "stsb");
-            dsinfo = dsinfodengdi(dsinfo);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            gvSuibiScore.DataSource = dsinfo.ds.Tables[0];
-            gvSuibiScore.DataBind();
-        }
-        /// <summary>
-        /// Binds every "stja" row plus the average row to gvJiaoanview.
+            bindcheckgrid(gvSuibiScore, "stsb");
+        }
+        /// <summary>
+        /// Binds every "stja" row plus the average row to gvJiaoanview, or empties it on failure.
         /// </summary>
         private void viewjiaoan()
         {
-            if (Session["mg"] == null) { Response.Redirect("/default.aspx"); }
-            mg = (GARTATRO.Model.mg)Session["mg"];
-            dsinfo = sy_teachercheckBLL.selectchecklist(lbSemester.Text, rblCourse.SelectedValue, mg.mgid, "stja");
-            dsinfo = dsinfodengdi(dsinfo);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            gvJiaoanview.DataSource = dsinfo.ds.Tables[0];
-            gvJiaoanview.DataBind();
-        }
-
-        /// <summary>
-        /// Hides the first two cells of each created row, header included, so those columns stay in
-        /// the bound data but are not displayed.
+            bindcheckgrid(gvJiaoanview, "stja");
+        }
+
+        /// <summary>
+        /// Hides the first two cells of each created row that has them, header included, so those
+        /// columns stay in the bound data but are not displayed.
         /// </summary>
         protected void gvview_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            e.Row.Cells[0].Visible = false;
-            e.Row.Cells[1].Visible = false;
+            // An empty-data row has a single spanning cell, so only rows with the full set of
+            // cells are touched.
+            if (e.Row.Cells.Count > 1)
+            {
+                e.Row.Cells[0].Visible = false;
+                e.Row.Cells[1].Visible = false;
+            }
         }
         /// <summary>
         /// The semester label keeps its text from view state, so only the course value changes
-        /// between queries.
+        /// between queries. Each view clears what it showed for the previous course first.
         /// </summary>
         protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            viewjiaoan();
-            viewsuibi();
-            viewjihua();
-            viewzongjie();
+            showcheckviews();
         }
     }
 }
